Building a GhxDisallowedComponent from an id, a name, a library id, the script flag and a reason currently loses the reason. The text is stored as the library revision and Reason stays null, with no compile error or warning. The reason should reach Reason even when no revision is given. Calls that pass reason and revision together, name their arguments, or give neither must give the same result as today. It is accepted that a revision passed without a reason must now be named, and that dependent assemblies need a rebuild. The documentation should say so.

The class has two constructors that overlap. The first takes the id, name, library id, an optional script flag and an optional _libVer. The second takes the same first four values, then a required _reason, then an optional _libVer. Both therefore accept three leading values, a bool and one string, and in that shape the fifth string means a revision to one and a reason to the other.

C# does not report this as ambiguous. When two candidates convert their arguments equally well, the compiler prefers the one that needs no default value filled in. With five positional arguments the first constructor is fully supplied, while the second still needs its default for _libVer, so the first always wins. The default on the second constructor's _libVer thus promises a positional call that can never reach it. Only naming _reason gets there.

Take id, "Script", lib, true, "Runs unmanaged code". Under the present lines the text goes to the base constructor as _libVer, and Reason is never assigned, so it is null. Two values are wrong at once: a missing explanation and a sentence posing as a revision. If the base class compares revisions, which it probably does, the sentence would also leak into equality. With the new signature the same call sets Reason to "Runs unmanaged code" and hands null to the base constructor.

The cure I prefer is one constructor in which the flag, the reason and the revision are all optional, in that order. It is the existing second constructor with two more defaults, and its body already assigns both IsScriptComponent and Reason. Once it has those defaults, it covers everything the first constructor does, so keeping both would only preserve the clash. With a single candidate left, the fifth position has one meaning and overload preference no longer matters.

I considered simply dropping the default from the second constructor's _libVer. That makes the signatures honest, but a five-argument call with a reason would still quietly store it as a revision, and calls that name _reason and omit the revision would stop compiling. Guessing from the text whether it looks like a version number is worse, since a revision is a free string here. Swapping the order of reason and revision would break the six-argument form that works today.

Most existing shapes keep their result. Three arguments still give false, a null Reason and a null revision. Four arguments still set just the flag. Six positional arguments, such as true, "Runs unmanaged code", "1.2.0", still fill Reason and the revision in that order. A call with true and _libVer: "1.2.0" still passes the revision to the base and leaves Reason null. A literal null in fifth place also gives the same outcome, because both values end up null either way. As a small gain, _reason can now be given by name without spelling out the flag.

One shape does change: true, "1.2.0" with no names. Today "1.2.0" is the revision; afterwards it is the reason. That is the price of giving the position a single meaning, and it still compiles, so the rest of the program has to be searched for positional five-argument calls that mean a revision, and those must use _libVer by name. The five-parameter constructor also disappears from the compiled type, so assemblies built against it need rebuilding. I want the class remarks and the _libVer parameter text to state the naming rule, and the Reason property to say that it is null when none was given.

Tests should pin the five-argument call with a reason, checking that Reason holds the text and the revision is null. Beside it belong the six-argument call, the call naming only _libVer, and the three-argument call with its defaults. Together they fix what each position means, so that reintroducing a competing overload would fail at once.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Standard class to represent parsed Grasshopper disallowed components.
     /// </summary>
+    /// <remarks>
+    /// The reason precedes the revision of the library in the argument list of the constructor.
+    /// If there is a revision but no reason, pass the revision by name (<c>_libVer: ...</c>),
+    /// otherwise it is taken as the reason.
+    /// </remarks>
     public class GhxDisallowedComponent : GhxComponent, IGhxDisallowedComponent
     {
         /// <summary>
@@ -14,22 +19,9 @@
         /// <param name="_name">The name of the component.</param>
         /// <param name="_lib">The Id of the providing library.</param>
         /// <param name="_bIsScriptComponent">Flag determining if this this component a standard C# or VisualBasic script component. Hence no contributed component.</param>
-        /// <param name="_libVer">The revision ov the library. Can be <c>null</c>.</param>
-        public GhxDisallowedComponent(Guid _id, string _name, Guid _lib, bool _bIsScriptComponent = false, string _libVer = null) : base(_id, _name, _lib, _libVer)
-        {
-            this.IsScriptComponent = _bIsScriptComponent;
-        }
-
-        /// <summary>
-        /// Constructor of the class.
-        /// </summary>
-        /// <param name="_id">The Id of the component.</param>
-        /// <param name="_name">The name of the component.</param>
-        /// <param name="_lib">The Id of the providing library.</param>
-        /// <param name="_bIsScriptComponent">Flag determining if this this component a standard C# or VisualBasic script component. Hence no contributed component.</param>
-        /// <param name="_reason">The reason why the respective component was classified as disallowed.</param>
-        /// <param name="_libVer">The revision ov the library. Can be <c>null</c>.</param>
-        public GhxDisallowedComponent(Guid _id, string _name, Guid _lib, bool _bIsScriptComponent, string _reason, string _libVer = null) : base(_id, _name, _lib, _libVer)
+        /// <param name="_reason">The reason why the respective component was classified as disallowed. Can be <c>null</c>.</param>
+        /// <param name="_libVer">The revision of the library. Can be <c>null</c>. Has to be passed by name if no reason is given.</param>
+        public GhxDisallowedComponent(Guid _id, string _name, Guid _lib, bool _bIsScriptComponent = false, string _reason = null, string _libVer = null) : base(_id, _name, _lib, _libVer)
         {
             this.IsScriptComponent = _bIsScriptComponent;
             this.Reason = _reason;
@@ -42,6 +34,7 @@
 
         /// <summary>
         /// The reason why this component was classified as disallowed.
+        /// Is <c>null</c> if no reason was given.
         /// </summary>
         public string Reason { get; private set; }
 
